The code that raises the find-results events repeats one null check and call for each payload type: string and bool have their own near-identical helpers, and SetFindData writes the same pattern out by hand. A new payload type would mean another copy. The raising rule should be stated once for every event that carries data, with subscribers receiving exactly what they receive today.

OnCallingStringEventHander and OnCallingBoolEventHander have the same body: compare the delegate with null, then call it with sender and e. Only the args type in the signature differs, and the comment above them says as much. SetFindData has no helper for FindDataEventArgs, so it copies the event into a local, tests it and invokes it itself, with a comment explaining why the copy matters and that the helpers are protected in the same way. That is one rule in three bodies, with its explanation sitting in a setter and not beside the helpers it also describes.

The args type is the only thing that varies, so a generic method fits. I make it an overload of the existing OnCallingEventHander, taking EventHandler<TEventArgs>, the sender and a TEventArgs, constrained to EventArgs. The type argument is inferred at every call, so the setters stay one line each. I considered adding a third typed helper for FindDataEventArgs, which would tidy SetFindData but make the repetition worse. I also considered folding the payload-free events into the generic form, but those use plain EventHandler, and changing the event type would disturb subscribers: FindResultsPresenter attaches a System.EventHandler to ClearFindDataResults and DisplayFindDataResults. The two-argument overload therefore stays, and the differing argument count keeps the two apart.

The protection against a subscriber leaving between the check and the call has to survive. Passing the event as an argument evaluates it once, and the parameter then plays the part that the local findDataEventHandler plays now. I move that explanation to the generic helper, since it is true there for every payload, and note that the payload-free overload behaves the same way. The sentence about three helpers would become false, so it goes.

Take SetFindData("Alpha", 2, 1) with one subscriber. Today the local is non-null and the handler is called with this and a FindDataEventArgs built from "Alpha", 2 and 1; afterwards the helper receives the same delegate and makes the same call with the same values. With no subscriber, both forms return without raising anything. The one internal difference is that the args object is now built even when nobody listens, because it is an argument to the helper. SetSummary and SetAdvance already work that way, and the cost is one short-lived object. SetAdvance(true) still hands its subscribers a BoolEventArgs made from true, and an exception thrown by a handler still reaches the caller, as nothing catches it in either form.

The helpers are private, so no caller outside the class is affected, and the public methods keep their signatures. A test should subscribe to one string event, one bool event and SetFindDataResults, and check that each handler runs once with the instance as sender and the right payload. It should also call the same setters with no subscribers and expect no exception. For the cell event, distinct row and column values are worth using, so that a swap would show.

@@ -31,22 +31,22 @@
 
         public void SetSummary(string summaryInfo)
         {
-            OnCallingStringEventHander(SetFindSummary, this, new StringEventArgs(summaryInfo));
+            OnCallingEventHander(SetFindSummary, this, new StringEventArgs(summaryInfo));
         }
 
         public void SetName(string findName)
         {
-            OnCallingStringEventHander(SetFindName, this, new StringEventArgs(findName));
+            OnCallingEventHander(SetFindName, this, new StringEventArgs(findName));
         }
 
         public void SetScope(string scope)
         {
-            OnCallingStringEventHander(SetFindScope, this, new StringEventArgs(scope));
+            OnCallingEventHander(SetFindScope, this, new StringEventArgs(scope));
         }
 
         public void SetAdvance(bool isAdvance)
         {
-            OnCallingBoolEventHander(SetFindAdvance, this, new BoolEventArgs(isAdvance));
+            OnCallingEventHander(SetFindAdvance, this, new BoolEventArgs(isAdvance));
         }
 
         public void ClearFindData()
@@ -60,14 +60,7 @@
         /// </summary>
         public void SetFindData(string data, int row, int column)
         {
-            // Copying the delegate to a local first means a subscriber removed between the null
-            // check and the call cannot cause a NullReferenceException. The private helpers get
-            // the same protection because the delegate is passed to them as an argument.
-            EventHandler<FindDataEventArgs> findDataEventHandler = SetFindDataResults;
-            if (findDataEventHandler != null)
-            {
-                findDataEventHandler(this, new FindDataEventArgs(data, row, column));
-            }
+            OnCallingEventHander(SetFindDataResults, this, new FindDataEventArgs(data, row, column));
         }
 
         public void DisplayFindData()
@@ -91,7 +84,7 @@
 
         public void FindButtonState(bool enable)
         {
-            OnCallingBoolEventHander(SetFindButtonState, this, new BoolEventArgs(enable));
+            OnCallingEventHander(SetFindButtonState, this, new BoolEventArgs(enable));
         }
 
         #endregion
@@ -99,10 +92,13 @@
         #region Private Method
 
         /// <summary>
-        /// The three helpers differ only in argument type; each treats a null delegate as having no
-        /// subscribers and returns without raising anything.
-        /// </summary>
-        private void OnCallingStringEventHander(EventHandler<StringEventArgs> eventHandler, Object sender, StringEventArgs e)
+        /// Raises an event that carries a payload; a null delegate means no subscribers, and nothing
+        /// is raised. The delegate arrives as an argument, so a subscriber removed between the null
+        /// check and the call cannot cause a NullReferenceException. The overload without a payload
+        /// behaves the same way.
+        /// </summary>
+        private void OnCallingEventHander<TEventArgs>(EventHandler<TEventArgs> eventHandler, Object sender, TEventArgs e)
+            where TEventArgs : EventArgs
         {
             if (eventHandler != null)
             {
@@ -110,14 +106,6 @@
             }
         }
        
-        private void OnCallingBoolEventHander(EventHandler<BoolEventArgs> eventHandler, Object sender, BoolEventArgs e)
-        {
-            if (eventHandler != null)
-            {
-                eventHandler(sender, e);
-            }
-        }
-
         /// <summary>
         /// These events carry no payload, so EventArgs.Empty is passed instead of a new args
         /// object.
